Each of the three label builders spells out its QR code and four text lines twice, once for a fresh label and once for a reused one, so a wording change made in one place can leave first and later labels printing different text. Requests made during a capture are also all replayed after every capture, only for most of them to go back to waiting. Each label's wording should exist once, and waiting labels should be taken one at a time, oldest first. Existing callers, printed texts and delivery order must stay as they are.

The three public builders, CreatProduct, CreatVRShare and CreatSceneShare, share one skeleton. Each ignores a null callback, then picks one of three situations: no live Init, an Init whose CallBack is still set, or an Init that is free. What differs between them is only the text that ends up in NumberText, BrandText, SizeText and PriceText. Yet each builder carries the whole skeleton itself, so the decision about when to instantiate, wait or recapture exists three times.

Inside each builder the wording exists twice more. The branch that instantiates the prefab writes the QR texture and four strings through repeated GetComponent calls, and the branch that reuses Init writes the same strings again. Nothing ties the two together. If someone changes the "($)" suffix in the first branch only, a label printed alone shows the new suffix and one that reuses the instance shows the old one. That kind of mistake depends on timing, so it is easy to miss when trying things by hand.

The waiting side has its own awkwardness. Next is a multicast UnityAction, and each call made during a capture appends a closure that calls the public builder again. When the capture finishes, the coroutine copies Next, clears it and invokes the copy, which runs every waiting closure. The first finds CallBack null and takes the label. All the others find CallBack set again and append themselves to Next once more.

The order that results is correct, so this is not a wrong-output bug. It is work that repeats for no gain, and it makes the flow hard to follow. With three labels waiting, the present code makes three replays after the first capture, two after the second and one after the third, six in total. With ten waiting it makes fifty-five. Taking one closure per capture gives three and ten.

I want the builders to be responsible for wording and nothing else. Each one composes its four finished strings and hands them, with the QR content and the callback, to a private CreatLabel that owns the three-way decision. A second private method, FillLabel, writes the QR texture, the four text fields and the callback onto an instance. Both the fresh and the reused branch go through it, so they cannot disagree about what a label says.

One alternative is to keep three full builders and share only the field assignments. That removes the duplicated wording but leaves three copies of the decision, including three ways of joining the queue. Since the decision never looks at the kind of label, one copy is enough. Another option is a small class describing a label, but four strings and a callback pass comfortably as parameters, and the builders already pass values that way.

The parameters of the shared methods take their names from the text fields, not from what a product label puts there. A VR share shows "No.:" with the scene number in BrandText and "Brand:" in SizeText, so a parameter called simply brand would mislead. With _BrandText the meaning is plainly the string destined for that field, whichever builder supplies it.

Take a product with number "FT-1", brand "Acme", size "600" and price "12". Today both branches produce NO:FT-1, Brand:Acme, Size:600 and Price:12($). The builder now forms those same four strings once, before the decision is taken, and whichever branch runs assigns them unchanged. With an empty price the conditional still yields Price: alone. I know that an empty price is passed in practice and that exactly that text is expected, so the comparison with string.Empty stays precisely as written.

The other two keep their oddities as well. A VR share with style "A" and function "B" still reads Space:AStyleB, and an empty style still drops the suffix, giving Space:B. A scene share still shows the fixed word Share on the number line and puts the style on the size line without any suffix. I am not tempted to unify the two ways of showing style, because that would change printed labels.

For the waiting calls I turn Next into a Queue of UnityAction. The generic collections namespace is already imported, and the field has no access modifier, so it is private and no other class depends on its type. The coroutine checks Count, dequeues one closure and invokes it. By then CallBack is null and Init is still live, so the closure takes the reuse branch, fills the label and starts the next capture. The rest simply stay where they are.

Order needs checking when a callback itself asks for another label. CallBack is cleared only after it returns, so such a request still sees a pending capture and joins the end of the queue. If B and C are waiting when the receiver of A asks for D, the sequence is B, C, D, as it is now: today B starts, C and D go back onto Next in that order. The label object is still destroyed only when nothing waits.

One failure case does behave differently. If showing B throws, say while its QR texture is being made, the present code has already cleared Next and the multicast call stops there, so C and D vanish. With the queue they remain, because only B has been taken out. The coroutine still ends on the exception, so they wait until another builder call completes a capture, and that newer label goes ahead of them. This is better than losing them, and a full recovery scheme is a separate matter.

Some details must not move. FillLabel sets CallBack last, as the present branches do, because a non-null value is what marks the instance as busy. On a fresh instance that happens right after Instantiate, before Start launches the capture, so CreatLabel must not start the coroutine in that branch or the label would be captured twice. A null callback still does nothing visible; the builder merely joins a few strings first. The comments that speak of draining the whole queue need to describe one call at a time.

A test should compare the four texts of a fresh label with those of a reused one for all three builders, including an empty price and an empty style. A second should ask for four labels in a row, mixing the builders, and check that four textures arrive in the order requested, with a single label object alive throughout and none left afterwards. A third should request a label from inside a callback while others wait, and confirm that it comes last.

@@ -4,7 +4,7 @@
  * same text fields with different prefixes, and a call with a null callback does nothing. Init
  * holds the single live instance. The first call instantiates the prefab, whose Awake sets Init
  * and whose Start begins the capture; later calls either queue on Next while a capture is pending
- * or refill the label and capture again. After each capture the queue is drained, or else the
+ * or refill the label and capture again. After each capture the oldest queued call runs, or else the
  * label object is destroyed.
  */
 using System.Collections;
@@ -50,9 +50,9 @@
     /// </summary>
     UnityAction<Texture2D> CallBack;
     /// <summary>
-    /// Calls made while a capture is pending, run in turn once that capture has been delivered.
-    /// </summary>
-    UnityAction Next;
+    /// Calls made while a capture is pending, oldest first; each delivered capture starts one.
+    /// </summary>
+    Queue<UnityAction> Next = new Queue<UnityAction>();
     /// <summary>
     /// Only one instance at a time; a call made while it captures waits for that capture, then
     /// reuses it instead of creating a second label.
@@ -68,36 +68,48 @@
     /// <param name="_Price">价格</param>
     public static void CreatProduct(string _Text, string _Number, string _Brand, string _Size, string _Price, UnityAction<Texture2D> _callback)
     {
+        // Price gets a ($) suffix when given: 12 gives Price:12($), and an empty price
+        // gives Price: alone.
+        string _PriceText = "Price:" + (_Price != string.Empty ? _Price + "($)" : string.Empty);
+        CreatLabel(_Text, "NO:" + _Number, "Brand:" + _Brand, "Size:" + _Size, _PriceText, _callback);
+    }
+    /// <summary>
+    /// Puts one label's QR code and finished texts on this instance and sets its receiver.
+    /// </summary>
+    private void FillLabel(string _Text, string _NumberText, string _BrandText, string _SizeText, string _PriceText, UnityAction<Texture2D> _callback)
+    {
+        ShowImage.texture = QRTool.CreatQRTextureForString(_Text, true, true);
+        NumberText.text = _NumberText;
+        BrandText.text = _BrandText;
+        SizeText.text = _SizeText;
+        PriceText.text = _PriceText;
+        // Set last: a non-null value marks the instance as busy.
+        CallBack = _callback;
+    }
+    /// <summary>
+    /// Shows and captures one label for any of the builders: on a fresh instance, on the free
+    /// live one, or later when a capture is still pending.
+    /// </summary>
+    private static void CreatLabel(string _Text, string _NumberText, string _BrandText, string _SizeText, string _PriceText, UnityAction<Texture2D> _callback)
+    {
         if (_callback != null)
         {
             if (Init == null)
             {
                 GameObject _Windows = Instantiate(Resources.Load("CreatPrint")) as GameObject;
-                _Windows.GetComponent<CreatPrint>().ShowImage.texture = QRTool.CreatQRTextureForString(_Text, true, true);
-                _Windows.GetComponent<CreatPrint>().NumberText.text = "NO:" + _Number;
-                _Windows.GetComponent<CreatPrint>().BrandText.text = "Brand:" + _Brand;
-                _Windows.GetComponent<CreatPrint>().SizeText.text = "Size:" + _Size;
-                // Price gets a ($) suffix when given: 12 gives Price:12($), and an empty price
-                // gives Price: alone.
-                _Windows.GetComponent<CreatPrint>().PriceText.text = "Price:" + (_Price != string.Empty ? _Price + "($)" : string.Empty);
                 
-                // Set before Start runs, which captures the label and delivers the result here.
-                _Windows.GetComponent<CreatPrint>().CallBack = _callback;
+                // Filled before Start runs, which captures the label and delivers the result.
+                _Windows.GetComponent<CreatPrint>().FillLabel(_Text, _NumberText, _BrandText, _SizeText, _PriceText, _callback);
             }
             else if (Init.CallBack != null)
             {
                 // The arguments are captured in a closure and replayed once the pending capture
-                // has been delivered.
-                Init.Next += () => CreatProduct(_Text, _Number, _Brand, _Size, _Price, _callback);
+                // and the calls queued earlier have been delivered.
+                Init.Next.Enqueue(() => CreatLabel(_Text, _NumberText, _BrandText, _SizeText, _PriceText, _callback));
             }
             else
             {
-                Init.ShowImage.texture = QRTool.CreatQRTextureForString(_Text, true, true);
-                Init.NumberText.text = "NO:" + _Number;
-                Init.BrandText.text = "Brand:" + _Brand;
-                Init.SizeText.text = "Size:" + _Size;
-                Init.PriceText.text = "Price:" + (_Price != string.Empty ? _Price + "($)" : string.Empty);
-                Init.CallBack = _callback;
+                Init.FillLabel(_Text, _NumberText, _BrandText, _SizeText, _PriceText, _callback);
                 // Restarts the capture so the new texts and QR code are rendered and read back.
                 Init.StartCoroutine("IGetRTexture");
             }
@@ -113,36 +125,10 @@
     /// <param name="_Function"></param>
     public static void CreatVRShare(string _Text,string _Id,string _SceneNumber,string _Brand,string _Style,string _Function, UnityAction<Texture2D> _callback)
     {
-        if (_callback != null)
-        {
-            if (Init == null)
-            {
-                GameObject _Windows = Instantiate(Resources.Load("CreatPrint")) as GameObject;
-                _Windows.GetComponent<CreatPrint>().ShowImage.texture = QRTool.CreatQRTextureForString(_Text, true, true);
-                _Windows.GetComponent<CreatPrint>().NumberText.text = "VR:" + _Id;
-                _Windows.GetComponent<CreatPrint>().BrandText.text = "No.:" + _SceneNumber;
-                _Windows.GetComponent<CreatPrint>().SizeText.text = "Brand:" + _Brand;
-                // Style gets a Style suffix and Function is appended directly: A and B give
-                // Space:AStyleB.
-                _Windows.GetComponent<CreatPrint>().PriceText.text = "Space:" + (_Style != string.Empty ? _Style + "Style" : string.Empty) + _Function;
-
-                _Windows.GetComponent<CreatPrint>().CallBack = _callback;
-            }
-            else if (Init.CallBack != null)
-            {
-                Init.Next += () => CreatVRShare(_Text, _Id, _SceneNumber, _Brand, _Style, _Function, _callback);
-            }
-            else
-            {
-                Init.ShowImage.texture = QRTool.CreatQRTextureForString(_Text, true, true);
-                Init.NumberText.text = "VR:" + _Id;
-                Init.BrandText.text = "No.:" + _SceneNumber;
-                Init.SizeText.text = "Brand:" + _Brand;
-                Init.PriceText.text = "Space:" + (_Style != string.Empty ? _Style + "Style" : string.Empty) + _Function;
-                Init.CallBack = _callback;
-                Init.StartCoroutine("IGetRTexture");
-            }
-        }
+        // Style gets a Style suffix and Function is appended directly: A and B give
+        // Space:AStyleB.
+        string _PriceText = "Space:" + (_Style != string.Empty ? _Style + "Style" : string.Empty) + _Function;
+        CreatLabel(_Text, "VR:" + _Id, "No.:" + _SceneNumber, "Brand:" + _Brand, _PriceText, _callback);
     }
 
     /// <summary>
@@ -154,34 +140,8 @@
     /// <param name="_callback"></param>
     public static void CreatSceneShare(string _Text, string _SceneNumber,string _Style,string _Function, UnityAction<Texture2D> _callback)
     {
-        if (_callback != null)
-        {
-            if (Init == null)
-            {
-                GameObject _Windows = Instantiate(Resources.Load("CreatPrint")) as GameObject;
-                _Windows.GetComponent<CreatPrint>().ShowImage.texture = QRTool.CreatQRTextureForString(_Text, true, true);
-                // Scene shares show the fixed text Share on the number line.
-                _Windows.GetComponent<CreatPrint>().NumberText.text = "Share";
-                _Windows.GetComponent<CreatPrint>().BrandText.text = "No.:" + _SceneNumber;
-                _Windows.GetComponent<CreatPrint>().SizeText.text = "Style:" + _Style;
-                _Windows.GetComponent<CreatPrint>().PriceText.text = "Space:" + _Function;
-                _Windows.GetComponent<CreatPrint>().CallBack = _callback;
-            }
-            else if (Init.CallBack != null)
-            {
-                Init.Next += () => CreatSceneShare(_Text, _SceneNumber, _Style, _Function, _callback);
-            }
-            else
-            {
-                Init.ShowImage.texture = QRTool.CreatQRTextureForString(_Text, true, true);
-                Init.NumberText.text = "Share";
-                Init.BrandText.text = "No.:" + _SceneNumber;
-                Init.SizeText.text = "Style:" + _Style;
-                Init.PriceText.text = "Space:" + _Function;
-                Init.CallBack = _callback;
-                Init.StartCoroutine("IGetRTexture");
-            }
-        }
+        // Scene shares show the fixed text Share on the number line.
+        CreatLabel(_Text, "Share", "No.:" + _SceneNumber, "Style:" + _Style, "Space:" + _Function, _callback);
     }
     private void Awake()
     {
@@ -232,12 +192,11 @@
         // CallBack is cleared after the call, marking the instance free for the next builder call.
         CallBack(tex);//回调
         CallBack = null;
-        // Calls made during the capture now reuse the label, the first capturing again; otherwise
+        // The oldest waiting call now reuses the label and captures again; when none is waiting
         // the label object is destroyed, so Init becomes null and the next call builds a fresh one.
-        if (Next != null)
-        {
-            UnityAction next = Next;
-            Next = null;
+        if (Next.Count > 0)
+        {
+            UnityAction next = Next.Dequeue();
             next();
         }
         else
